Cloning a message does not reliably give an independent message. The clone is built on the very XML document the source still holds, so a change to one can appear in the other, and removing blank lines may touch the source as well. Both ways of cloning should leave the source untouched and return a message with a document of its own, with the same content as today. Likewise, building a message around an element that is already the root of another document should fail with an InvalidOperationException, instead of leaving message and document on different elements.

The class says that a message owns its entire XML document, but the clone methods do not honour that. Clone passes the message's own Document to ElmXmlTypeConverter.Instance.Deserialize, and the constructor taking a document and a version simply stores the reference it receives. Unless the converter copies in between, which I doubt and which still has to be checked, source and clone end up holding one XDocument. Request and Response both derive from Message, so this reaches every kind of message.

Take a message whose document is a root A with a child B containing 1. I clone it and set B to 2 through the clone. With the present lines and a converter that hands the document on, the source also reads 2, because there is only one tree. With a copy made before deserializing, the source still reads 1 and the clone reads 2. The same holds in the other direction, when the source is edited after cloning.

CloneRemoveBlankLines has a second way to go wrong. It calls RemoveBlankLines directly on Document, and whether that extension returns a new tree or strips nodes in place is not something this method should depend on. If it works in place, asking for a stripped clone strips the source too. Running it on a copy makes the answer irrelevant. If it already returns a fresh document, the cost is one extra tree copy, which I accept for a guarantee that holds by itself.

The private constructor has a related gap. It rejects an element with a Parent, but in LINQ to XML the root element of a document has a null Parent; only its Document property shows that it is attached. For the root of a document that holds just an element named Root, the present check sees null and continues. The XDocument constructor then copies an attached node, so the base class has been given the old element while Document contains the copy, and later writes to one would probably never reach the other. With the extra check that input throws InvalidOperationException. The Parent check has to stay, because a child of a detached element has a Parent but no Document.

I could instead copy inside the constructor that takes a document, which would cover every route at once. I decide against it: that constructor also serves ordinary deserialization, where the caller may rightly expect its own document to be the one the message holds, and every load would pay for a second tree. Cloning is the operation that promises separation, so the copy belongs there. The constructor only gets documentation saying that it takes the document over.

The XDocument copy constructor suits this job. It carries over the declaration, comments, processing instructions and whitespace text nodes, so the content passed to the converter is the same as now. What it does not carry over is annotations, and LINQ to XML keeps line information and the base URI there. A clone of a document loaded with line information therefore no longer reports line numbers, for example in a schema error. I consider that acceptable, since those positions describe the source text and not the clone.

The existing exception text for a non-root element stays as it is. The new case gets its own text, because calling a root element a non root element would mislead whoever reads it. The comment above the check also needs correcting: it speaks of the element being moved, whereas an attached node is copied. Code that deliberately clones in order to write through to the source would notice the difference; that contradicts what the method says it does, but a look over the callers is still worthwhile.

Tests should pin down that a clone's Document is a different instance from the source's, that an edit on either side stays there, and that the declaration and whitespace survive Clone. For CloneRemoveBlankLines, the source's text should be identical before and after the call. The constructor check is private, so it is harder to reach from a test; a small case through reflection would do, if it is wanted at all.

@@ -11,7 +11,9 @@
 namespace Quanotra.Swissdec.Data
 {
     /// <summary>
-    /// A message owns the entire XML document, not only its root element.
+    /// A message owns the entire XML document, not only its root element. A document belongs to one
+    /// message only: a clone gets a document of its own, so writing to either message leaves the
+    /// other one as it is.
     /// </summary>
     public abstract class Message : SwissdecData
     {
@@ -38,15 +40,22 @@
         /// <summary>
         /// Default ctor required by <see cref="Alririo.Xml.XmlTypeConverter"/>.
         /// </summary>
-        /// <param name="document">The source document.</param>
+        /// <param name="document">
+        /// The source document. It is taken over as it is, not copied, so it must not belong to
+        /// another message.
+        /// </param>
+        /// <param name="version">The version of the message.</param>
         protected Message(XDocument document, ElmVersion version) : base(document.Root, version) => Document = document;
 
         private Message(XElement root) : this(root, root.Version()) { }
         private Message(XElement root, ElmVersion version) : base(root, version)
         {
-            // An element that already has a parent cannot become the root of a new document, so it
-            // is rejected instead of being moved silently.
+            // An element that is already attached would be copied into the new document, not moved.
+            // The base class would then hold the old element while Document holds the copy, so such
+            // an element is rejected.
             if(root.Parent != null) throw new InvalidOperationException("Cannot convert non root element to XDocument");
+            // The root element of a document has no Parent, only its Document tells that it is attached.
+            if(root.Document != null) throw new InvalidOperationException("Cannot convert root element of another XDocument");
             Document = new XDocument(
                     new XDeclaration("1.0", "UTF-8", null),
                     root
@@ -90,18 +99,28 @@
             => new ReceiverStep(referenceId, GetReceiverStepKind(configuration, referenceId, loginInfo));
 
         /// <summary>
-        /// Creates a copy of this message with another identity.
+        /// Creates a copy of this message with another identity. The copy has its own document,
+        /// later changes to one of the messages do not affect the other.
         /// </summary>
         /// <typeparam name="TMessage">The targeted service message type.</typeparam>
         /// <returns>The resulting message.</returns>
         public TMessage Clone<TMessage>() where TMessage : Message
-            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(Document);
+            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(CopyDocument());
 
         /// <summary>
         /// Creates a clone of this message, but removes all empty lines (including comments).
+        /// The lines are removed from the clone only, this message keeps them.
         /// </summary>
         /// <typeparam name="TMessage">The targeted service message type.</typeparam>
+        /// <returns>The resulting message.</returns>
         public TMessage CloneRemoveBlankLines<TMessage>() where TMessage : Message
-            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(Document.RemoveBlankLines());
+            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(CopyDocument().RemoveBlankLines());
+
+        /// <summary>
+        /// Creates a deep copy of <see cref="Document"/>, including its declaration, comments and
+        /// whitespace. Annotations such as line information are not copied.
+        /// </summary>
+        /// <returns>A document that shares no node with <see cref="Document"/>.</returns>
+        private XDocument CopyDocument() => new XDocument(Document);
     }
 }
